When several of a system's identity settings are too long for their table columns, validation reports only the first of them. Someone who corrects a long alias then learns on the next attempt that the application ID is also too long. Callers should be able to get every overlong setting in one call, each identified by its property name so that a message can be placed beside the right input. The maximum lengths should also be readable by callers. The existing single message, its wording and the true/false result must stay as they are. The misplaced description of the validity check should sit on that check.

GetInvalidMessage tests AppAlias, AppId and AppName in that order and returns at the first value that is too long. Any later problem is dropped, because the method can only hand back one string. Validate reduces that string further, to true or false. A caller that wants to show everything wrong with the settings therefore has no way to ask for it. The only route is to fix one value, call again, and see whether another message appears.

An example shows the gap. Suppose AppAlias has 20 characters, AppId has 12 and AppName has 30. Today GetInvalidMessage returns "AppAlias は 16 文字以内で指定してください。" and says nothing about AppId. With the new GetInvalidItems, the same object gives two entries: key AppAlias with that same message, then key AppId with "AppId は 10 文字以内で指定してください。". AppName is within 128, so it has no entry. GetInvalidMessage still returns the AppAlias text, and Validate still returns false.

I considered having GetInvalidMessage join all the messages into one string. That would be a smaller change, but it would alter the text that existing callers receive, and a form would have to take the string apart to find out which input each message belongs to. A separate method that returns a list avoids both problems. I use KeyValuePair with the property name as key and the message as value, since System.Collections.Generic is already in use here and a pair of strings does not justify a new class. A list also keeps the order of the checks, which a Dictionary does not promise.

The order matters because GetInvalidMessage now takes its answer from the first entry of that list. I do not want two copies of the length rules, one that stops early and one that continues, because they could drift apart. So the checks live in GetInvalidItems only, in the present order of AppAlias, AppId, AppName, and a comment there says that new checks belong after them. The cost is that GetInvalidMessage now runs all three comparisons and allocates a small list even when AppAlias already fails. For a settings object with three short strings that is negligible.

The limits 16, 10 and 128 each appear twice at present, once in the comparison and once inside the message text. I turn them into the public constants AppAliasMaxLength, AppIdMaxLength and AppNameMaxLength, and build the message from the same number that is compared. An input screen can then use the constant as its own limit instead of repeating the figure. Constants are not instance state, so a class marked Serializable gains no new data to store. For the same reason I make GetInvalidItems a method and not a property, because some serializers would pick up a public property.

The boundary conditions have to carry over exactly. The present tests skip null and use a strict comparison, so a value of exactly the maximum length is valid. The helper AddIfTooLong returns early when the value is null or its length is at most maxLength, which is the same condition inverted. For example, an AppAlias of exactly 16 characters with AppId and AppName null gives an empty string from GetInvalidMessage today. Under the new lines GetInvalidItems gives an empty list, so GetInvalidMessage still returns string.Empty and Validate is still true.

BECommonSystemInfo derives from this class and declares its own GetInvalidMessage with the new modifier. It probably adds checks for its further settings and may call the base version, which keeps its signature and its results. GetInvalidItems called on such an object covers only the three fields checked here, and I state that in its comment so that nobody takes an empty list as proof that the derived settings are fine. I leave the method non-virtual for now. If it were overridden, the extra entries would also flow into this class's GetInvalidMessage and Validate, and that should be decided together with the derived class.

Two comments need attention as well. The summary saying that the result is true when the string items fit their columns sits above AppOptions, directly before that property's real summary, although it plainly describes Validate. I move it there. The header comment says that GetInvalidMessage does the checking of the three fields, which would no longer be accurate, so it now describes the list, the first message and Validate in turn.

A test should set all three fields one character over their limits and expect three entries in the order AppAlias, AppId, AppName, with GetInvalidMessage equal to the first entry's value. It should compare the three message texts literally, because they are now assembled from parts and a lost space would be easy to miss. Another case should make only AppName too long and expect a single entry under that key. A last one should use values of exactly 16, 10 and 128 characters, and then nulls, and expect an empty list and a true Validate both times.

@@ -2,8 +2,10 @@
  * Holds the system settings that can be shown to any user: application identity and versions,
  * password and sign-in policies, and the edition's options and modules. SetFromEditionInfo copies
  * edition data in, and ContainsAppOption then tests the comma-separated option list.
- * GetInvalidMessage checks three string fields against column lengths, and Validate is true only
- * when it returns empty. BECommonSystemInfo extends this class with further settings.
+ * GetInvalidItems checks three string fields against column lengths and lists every one that is
+ * too long, by property name. GetInvalidMessage gives only the first message of that list, and
+ * Validate is true only when that message is empty. BECommonSystemInfo extends this class with
+ * further settings.
  */
 using TORMETO.BaseFramework.DataAccess;
 using System;
@@ -16,6 +18,15 @@
     [Serializable]
     public class BECommonPublicSystemInfo : BusinessEntityBase, IBusinessEntityBase
     {
+        // Column lengths in characters. GetInvalidItems checks against these, and input screens can
+        // use them as their own limits.
+        /// <summary>AppAlias の最大文字数。</summary>
+        public const int AppAliasMaxLength = 16;
+        /// <summary>AppId の最大文字数。</summary>
+        public const int AppIdMaxLength = 10;
+        /// <summary>AppName の最大文字数。</summary>
+        public const int AppNameMaxLength = 128;
+
         public ApplicationCertifyType AppCertify { get; set; }
         public string CommonDataVersion { get; set; }
         public short PasswordAvailableDays { get; set; }
@@ -41,7 +52,6 @@
         public PasswordlessAuthRequired PasswordlessAuthRequired { get; set; }
         public StorageUsageScope StorageUsageScope { get; set; }
 
-        /// <summary>文字列の項目がテーブルの列の長さに収まるとき true。</summary>
         /// <summary>エディションのオプション（カンマ区切り）。</summary>
         public string AppOptions { get; set; }
 
@@ -68,6 +78,7 @@
             this.AppModules = beEdition.Modules;
         }
 
+        /// <summary>文字列の項目がテーブルの列の長さに収まるとき true。</summary>
         public bool Validate()
         {
             return string.IsNullOrEmpty(GetInvalidMessage());
@@ -76,12 +87,34 @@
         /// <summary>長さを超えた最初の項目の説明。正しければ空文字列。</summary>
         public string GetInvalidMessage()
         {
-            // The order of checks decides which message comes back when several fields are too
-            // long: AppAlias first, then AppId, then AppName.
-            if (this.AppAlias != null && 16 < this.AppAlias.Length) return "AppAlias は 16 文字以内で指定してください。";
-            if (this.AppId != null && 10 < this.AppId.Length) return "AppId は 10 文字以内で指定してください。";
-            if (this.AppName != null && 128 < this.AppName.Length) return "AppName は 128 文字以内で指定してください。";
-            return string.Empty;
+            // Only the first entry is used, so the order of checks in GetInvalidItems decides which
+            // message comes back when several fields are too long.
+            List<KeyValuePair<string, string>> invalidItems = GetInvalidItems();
+            return invalidItems.Count == 0 ? string.Empty : invalidItems[0].Value;
+        }
+
+        /// <summary>長さを超えたすべての項目。キーはプロパティ名、値は説明。正しければ空のリスト。</summary>
+        public List<KeyValuePair<string, string>> GetInvalidItems()
+        {
+            // AppAlias first, then AppId, then AppName. GetInvalidMessage returns the first entry,
+            // so a new check belongs after these.
+            // Only the fields of this class are covered. Settings that BECommonSystemInfo adds are
+            // not, so an empty list says nothing about them.
+            List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+            AddIfTooLong(invalidItems, nameof(AppAlias), this.AppAlias, AppAliasMaxLength);
+            AddIfTooLong(invalidItems, nameof(AppId), this.AppId, AppIdMaxLength);
+            AddIfTooLong(invalidItems, nameof(AppName), this.AppName, AppNameMaxLength);
+            return invalidItems;
+        }
+
+        /// <summary>値が最大文字数を超えるとき、項目の説明をリストに加えます。</summary>
+        private static void AddIfTooLong(List<KeyValuePair<string, string>> invalidItems, string name, string value, int maxLength)
+        {
+            // A null value is valid, and so is one of exactly maxLength characters.
+            if (value == null || value.Length <= maxLength) return;
+
+            string message = name + " は " + maxLength + " 文字以内で指定してください。";
+            invalidItems.Add(new KeyValuePair<string, string>(name, message));
         }
     }
 }
